Validation of an IRPF entry does not tell the user enough to fix it in one go. An entry dated in a closed period only hears about it after every other rule passes, although validation promises a single message. That closed-period text omits the closing date, "Existem partidas sem conta do IRPF!" does not say which lines are meant, and totals that differ by less than a cent are reported as two equal figures. One attempt should report every problem, identify each line without an account, and state the closing date and the actual difference. Which entries are accepted must not change.

The comment on `Valida` says that it collects every failing rule into one message and throws once, with the date after the closing date as one of those rules. The code does something else. It throws whatever has accumulated in `exc` first, and calls `ValidaDataDeReferencia` only when nothing has failed. The date rule is therefore never reported together with another one, and a user can correct a whole entry only to learn that its period is closed.

Take an entry dated 15/03/2023 with a closing date of 31/12/2023, a debit of 100 with an account, and a second line crediting 100 with history "Frete" and no account. Assume the rest is filled in. Today the first attempt gives only "Existem partidas sem conta do IRPF!". Once the account is set, the next attempt gives "O IRPF de 15/03/2023 já está encerrado!". With the new code the first attempt says, under Brazilian formatting, "A partida 2 (crédito de 100,00, Frete) está sem conta do IRPF!", followed by the closed-period message, which now ends with "A data de fechamento é 31/12/2023."

The date check has to serve two uses: `Valida` needs its text, while `ValidaDataDeReferencia` is public and must keep throwing on its own. I could catch its exception inside `Valida` and append the message, but that would also catch a failure to read the parameter and present it as a validation rule. Instead I move the comparison into a private method that returns the message, or null when the date is open. `ValidaDataDeReferencia` throws that text and `Valida` appends it. The boundary is the same: an entry dated exactly on the closing date is still refused, and with no closing date set nothing is refused.

Reading the closing date earlier has one side effect to control. Today an entry with no repository and a missing account still gets its validation message, because the throw happens before `repositorio` is touched. If I always read the parameter, that case would end in a null reference and hide the useful text. So `Valida` skips the date rule only when there is no repository and something has already failed. An otherwise correct entry without a repository still fails on the parameter read as it does now, rather than quietly passing unchecked. If a repository exists but the read itself fails, that failure now surfaces ahead of the collected rules; I accept this, since it is a real fault and not something the user typed.

For lines without an account I report one message per line, with its position counted from 1 and a short description. The description gives the debit and credit values that are present and then the history if it is filled in. If a line has none of these it reads "sem valor". It belongs on `Partida`, which holds the values, and it is internal because only the messages need it. The position matters because two lines can share the same value and history.

The balance message has a quieter defect. The comparison is exact on decimals, but both totals are printed with `N2`. Debits of 100.004 against credits of 100 are refused with "O total de débitos (100,00) difere do total de créditos (100,00)!", which contradicts itself. I keep both totals and add the absolute difference with at least two and up to ten decimals, so this case ends in "em 0,004!" and a plain difference of 20 reads "em 20,00!". Rounding the comparison instead would accept entries that are refused today, and that is not wanted.

Callers still get a plain `Exception`, with different text. The closed-period sentence keeps its present opening. When it comes through `Valida` it now ends with a line break, like every other collected rule. Any code that compares these texts literally still has to be checked, though I think that is unlikely.

Tests should pin down the combined message for a closed date plus a missing account, the date exactly on the closing day, and the day after it. They should also cover two lines without an account, the 100.004 case, and an invalid entry with no repository, which must still yield its rule messages. A direct call to `ValidaDataDeReferencia` should throw the closed-period text alone.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Collects every failing rule into one message and throws once; the date must be after
-        /// the IRPF closing date.
+        /// the IRPF closing date. Each line without an account is pointed out by its position
+        /// (from 1), values and history.
         /// </summary>
         public void Valida()
         {
@@ -171,23 +172,43 @@
                 exc.AppendLine("Valor do lançamento não informado!");
             if (!Debitos.Any() || !Creditos.Any())
                 exc.AppendLine("O lançamento deve possuir débitos e créditos!");
-            if (Partidas.Any(p => p.IdContaIRPF == 0))
-                exc.AppendLine("Existem partidas sem conta do IRPF!");
+            for (var i = 0; i < Partidas.Count; i++)
+            {
+                if (Partidas[i].IdContaIRPF == 0)
+                    exc.AppendLine(string.Format("A partida {0} ({1}) está sem conta do IRPF!", i + 1, Partidas[i].DescricaoParaMensagem()));
+            }
             var debitos = Debitos.Sum(p => p.ValorDebito.Value);
             var creditos = Creditos.Sum(p => p.ValorCredito.Value);
             if (debitos != creditos)
-                exc.AppendLine(string.Format("O total de débitos ({0:N2}) difere do total de créditos ({1:N2})!", debitos, creditos));
+                exc.AppendLine(string.Format("O total de débitos ({0:N2}) difere do total de créditos ({1:N2}) em {2:#,##0.00########}!",
+                    debitos, creditos, Math.Abs(debitos - creditos)));
+            // Without a repository the closing date cannot be read; rules that already failed are still reported.
+            if (repositorio != null || exc.Length == 0)
+            {
+                var dataEncerrada = MensagemDeDataEncerrada();
+                if (dataEncerrada != null)
+                    exc.AppendLine(dataEncerrada);
+            }
             if (exc.Length > 0)
                 throw new Exception(exc.ToString());
-            ValidaDataDeReferencia();
         }
 
         /// <summary> Throws when the entry falls on or before the IRPF closing date. </summary>
         public void ValidaDataDeReferencia()
         {
+            var mensagem = MensagemDeDataEncerrada();
+            if (mensagem != null)
+                throw new Exception(mensagem);
+        }
+
+        /// <summary> The message for an entry on or before the IRPF closing date; null when the date is open. </summary>
+        private string MensagemDeDataEncerrada()
+        {
             var dataDeEncerramento = repositorio.ParametrosDeSistema.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_IRPF");
-            if (dataDeEncerramento.HasValue && DataReferencia <= dataDeEncerramento.Value)
-                throw new Exception(string.Format("O IRPF de {0:dd/MM/yyyy} já está encerrado!", DataReferencia));
+            if (!dataDeEncerramento.HasValue || DataReferencia > dataDeEncerramento.Value)
+                return null;
+            return string.Format("O IRPF de {0:dd/MM/yyyy} já está encerrado! A data de fechamento é {1:dd/MM/yyyy}.",
+                DataReferencia, dataDeEncerramento.Value);
         }
 
         /// <summary> Copies the Id of the origin entry into IdOrigem when the origin gets its Id. </summary>
@@ -215,6 +236,19 @@
             public decimal? ValorDebito { get; set; }
             public decimal? ValorCredito { get; set; }
             public string Historico { get; set; }
+
+            /// <summary> Values and history of the line, to point it out in a validation message. </summary>
+            internal string DescricaoParaMensagem()
+            {
+                var partes = new List<string>();
+                if (ValorDebito.HasValue)
+                    partes.Add(string.Format("débito de {0:N2}", ValorDebito.Value));
+                if (ValorCredito.HasValue)
+                    partes.Add(string.Format("crédito de {0:N2}", ValorCredito.Value));
+                if (!string.IsNullOrWhiteSpace(Historico))
+                    partes.Add(Historico.Trim());
+                return partes.Any() ? string.Join(", ", partes) : "sem valor";
+            }
 
             /// <summary> The same line with other values. </summary>
             public Partida Copia(decimal? valorDebito, decimal? valorCredito) => new Partida
